A feature row on the tester work screen accepts states it cannot display. A missing step list is not caught when the row is built. It only fails later as a NullReferenceException when the view reads the step count. A null entry in the list shows up as a blank step. An item that is not signed off can still be marked selected, so it is counted in a ruling even though it has no checkbox. Each of these should fail at once, with a message that says what is wrong and, where possible, which row.

TwItemVm is a view model for one feature row. Most of its state is fixed through init properties, and two properties, Selected and Expanded, change later and raise notifications. Several computed properties read the step list. NoStepsVisibility reads `Steps.Count`, and so does ExpandLabel when the row is collapsed. Steps is an auto-property with an init accessor and a default of `new()`. Nothing stops an initializer from assigning null. If that happens, construction succeeds and the failure only comes when a binding first reads `Steps.Count`. The exception is then a bare NullReferenceException, thrown from inside WPF's binding machinery, far from the code that built the row.

A null entry inside the list is quieter. With a list holding a step, a null and another step, the row reports three steps and the label reads "▸ 3 steps". Expanding it shows a step template with nothing in it. Nothing says a step is missing.

Selected is a plain `Set(ref _selected, value)` with no checks. The doc comment on SelectVisibility says selection controls appear only for signed-off items, yet the property takes `true` for any item. The code-behind happens to filter on IsSignedOff before selecting all, and it reacts to every Selected change by updating the selection UI. So a stray `Selected = true` on an unsigned row would raise the notification and probably be counted toward a ruling, while the checkbox that could clear it stays collapsed. That is an invariant of this class, so the class itself should enforce it and not rely on every caller filtering the same way.

For the step list, I give Steps a backing field and a custom init accessor. Callers keep writing `Steps = ...` in an object initializer, the type stays `List<TwStepVm>`, and the default is still an empty list. A null value throws ArgumentNullException naming Steps, with a hint to pass an empty list for a row without steps. The accessor also walks the list once and throws ArgumentException for the first null entry, giving its one-based position and the list length.

I considered treating null as an empty list instead of throwing. That would hide a bug in whoever builds the row, and the row would read "▸ 0 steps" with no sign of what went wrong. Failing at construction is better, because the stack trace then points at the builder. I also considered checking for nulls lazily in NoStepsVisibility and ExpandLabel, but that spreads the check over every reader and still fails inside a binding.

The Steps messages cannot name the row. Initializers run in the order they are written, so TcNo and Name may not be set yet when Steps is assigned. Those messages therefore describe the list only.

For Selected, the setter throws InvalidOperationException when asked to select an item that is not signed off. Setting false is always allowed, so clearing a selection never fails. Because IsSignedOff is init-only, a row cannot be selected first and lose its sign-off later. Every valid call keeps today's behaviour: the value goes through Set and the notification fires exactly as before. This message can name the row, since Selected is only set after construction. A small private RowLabel picks the TC number, or the quoted feature name if there is none, or "feature" with the id as a last resort. It uses `string.IsNullOrEmpty` so an init that passed null for TcNo or Name does not break the message. RowLabel is private and adds nothing to the public surface.

Two examples. Take an unsigned row with TcNo "TC-7". Today `Selected = true` stores true and raises PropertyChanged for Selected. After the change it throws "Cannot select TC-7: only signed-off items can be selected for a ruling.", and _selected stays false. Now take a row built with three steps where the second is null. Today it builds fine and shows "▸ 3 steps". After the change construction throws ArgumentException with "Step 2 of 3 in the step list is null; every entry must be a TwStepVm." A row built with `Steps = null` now fails at construction with the ArgumentNullException rather than later inside a binding.

Other pieces have to follow. ArgumentNullException, ArgumentException and InvalidOperationException need `using System;`. The file lists its usings explicitly, so I add it next to the existing ones. The header comment should say that TwItemVm rejects these states. The SelectVisibility doc should say that Selected refuses true for other items. Expanded and the step labels stay as they are; an empty step list is still valid and still reads "▸ 0 steps".

Tests should pin down several things. A row built without Steps still has an empty list, shows NoStepsVisibility as Visible, and its ExpandLabel reads "▸ 0 steps". A null list and a null entry each throw at construction, with the expected parameter name and position. Selecting a signed-off row still raises PropertyChanged. Selecting an unsigned row throws with its TC number, and setting false on it does not throw. An unsigned row with no TC number names the feature instead. I should also check whether any XAML binds Selected two-way on rows that are not signed off. I expect the checkbox to sit inside the element collapsed by SelectVisibility, but that still has to be checked.

@@ -2,8 +2,11 @@
  * View models for the tester work screen: tester chips, steps, and feature rows that own a list of
  * steps. TesterChipVm and TwStepVm are set once through init properties. TwItemVm builds on Vm:
  * Selected and Expanded change after creation and raise change notifications, and its other
- * computed properties read values fixed at creation.
+ * computed properties read values fixed at creation. TwItemVm rejects states it cannot display: a
+ * missing step list, a missing step, or selecting an item that is not signed off, each with a
+ * message that says what went wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +45,7 @@
 {
     private bool _selected;
     private bool _expanded;
+    private List<TwStepVm> _steps = new();
 
     public int ReviewId { get; init; }
     public int FeatureId { get; init; }
@@ -60,10 +64,43 @@
     public Visibility NoteVisibility { get; init; } = Visibility.Collapsed;
     public string EvidenceLine { get; init; } = "";
     public Visibility EvidenceVisibility { get; init; } = Visibility.Collapsed;
-    public List<TwStepVm> Steps { get; init; } = new();
+    public List<TwStepVm> Steps
+    {
+        get => _steps;
+        init
+        {
+            // NoStepsVisibility and ExpandLabel read Steps.Count, so a null list would otherwise
+            // surface later as a NullReferenceException from inside a binding.
+            if (value is null)
+                throw new ArgumentNullException(nameof(Steps),
+                    "A test-work row needs a step list; pass an empty list for a row without steps.");
+
+            for (var i = 0; i < value.Count; i++)
+            {
+                if (value[i] is null)
+                    throw new ArgumentException(
+                        $"Step {i + 1} of {value.Count} in the step list is null; every entry must be a TwStepVm.",
+                        nameof(Steps));
+            }
+
+            _steps = value;
+        }
+    }
 
     // --- interactive ---
-    public bool Selected { get => _selected; set => Set(ref _selected, value); }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            // Only signed-off items can be ruled on, so only they may be selected. Clearing the
+            // selection is always allowed.
+            if (value && !IsSignedOff)
+                throw new InvalidOperationException(
+                    $"Cannot select {RowLabel}: only signed-off items can be selected for a ruling.");
+            Set(ref _selected, value);
+        }
+    }
 
     public bool Expanded
     {
@@ -79,7 +116,8 @@
     // --- visibility helpers ---
     public Visibility NoStepsVisibility => Steps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// Selection and ruling controls appear only for signed-off items.
+    /// Selection and ruling controls appear only for signed-off items; Selected refuses true for
+    /// any other item.
     /// </summary>
     public Visibility SelectVisibility => IsSignedOff ? Visibility.Visible : Visibility.Collapsed;
     public Visibility RulingVisibility => IsSignedOff ? Visibility.Visible : Visibility.Collapsed;
@@ -90,4 +128,13 @@
     /// reads "▾ Hide steps".
     /// </summary>
     public string ExpandLabel => Expanded ? "▾ Hide steps" : $"▸ {Steps.Count} step{(Steps.Count == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Names the row in error messages: the TC number when there is one, otherwise the feature name,
+    /// otherwise the feature id.
+    /// </summary>
+    private string RowLabel =>
+        !string.IsNullOrEmpty(TcNo) ? TcNo
+        : !string.IsNullOrEmpty(Name) ? $"\"{Name}\""
+        : $"feature {FeatureId}";
 }
